The cave player starts and stops like a switch. The moment the reading reaches the move threshold he walks at full speed, and the moment it falls below he freezes, so a reading hovering around the threshold makes him jerk. His entry into the slower end cave and his halt before the crystals are just as abrupt. He should ease into his walk, ease out of it, and come gently to rest at the end, with his turning following suit. How quickly this happens should be tunable, with the instant behaviour still selectable. The intro should set off at full speed as today.

Today the walk has two states. Update compares l_value with m_moveThreshold, returns if it is lower, and otherwise moves the transform by m_speed times the frame time. Nothing remembers how fast the player was going in the frame before, so every crossing of the threshold is a jump between zero and m_speed. The reading comes from a sensor, which will probably waver around the threshold just when somebody is trying to hold it, so the jump is likely to be seen often.

With the default m_speed of 2 and a frame of 0.02 seconds, a standing player whose reading reaches the threshold moves 0.04 units in the very first frame. If the reading then dips for a tenth of a second, he stands still for that tenth and loses 0.2 units, with a dead stop and a full-speed start on either side. In a first-person walk that reads as a stutter.

The missing piece is a current speed that is kept between frames, apart from the speed he is meant to reach. I add m_pace for that and move it towards a wanted value by a limited amount each frame. The wanted value is m_speed while the reading holds and zero when it does not. The early return then depends on the pace having run out, not on the reading itself, so the player can coast to a stand.

Smoothing the reading would be the other obvious route, but it is worse here. An averaged reading still meets a hard comparison, so the stop would come later and be just as sudden. It would also blur the rule that the threshold decides whether he walks. Easing the speed leaves that comparison exactly as it is, including equality counting as holding, and GetMoveThreshold, which the camera also asks for, is left alone.

I give the rise and the fall separate public rates, m_acceleration and m_deceleration, both 2 units a second squared. At those values a full start takes one second and gives up 1 unit against an instant start, while a full stop takes one second and coasts 1 unit, so over a whole pause the two cancel out. Because they are public fields beside m_speed they can be tuned the same way, and a player assembled from code simply gets the defaults. A rate of zero or less sets the pace straight to the wanted value, which brings back the present stepping.

With the same example, the first frame now gives a pace of 0.04 and a step of 0.0008 units, and full speed arrives after a second. The tenth-of-a-second dip takes the pace from 2 to 1.8 and back, which costs about 0.02 units and should be barely noticeable. A long dip still ends in a complete stand, since the wanted pace is zero and the pace reaches it exactly.

Turning needs to follow. The rotation uses m_turnSpeed whenever the player walks, so if I left it alone he would swing round at full rate while creeping along at the start or end of a coast, then stop turning dead. I scale the turn by the pace as a share of m_speed, clamped to one. At full pace the factor is one and the turn is what it is now. The clamp matters just after the end cave is entered, when the pace is still above the halved speed.

The intro is a special case. Until input is enabled a stand-in value above every walk threshold drives the walk, and it is meant to match the camera's intro in length. Starting from a pace of zero would put him 1 unit behind where he is today for that whole stretch. So Start sets the pace to m_speed, and the opening walk covers the same ground as before. Easing first shows once real readings take over.

SetLastRoom halves m_speed, and that alone now gives a smooth slowdown: the pace runs from 2 to 1 over half a second. The halt at the stopping point needs more, because the wanted pace would stay at 1 until he arrives. In the last room I therefore cap the wanted pace at the speed from which he can still stop in the distance left, the square root of twice the deceleration times that distance. With the defaults the cap reaches 1 at 0.25 units from the end, and at 0.04 units it is 0.4. The distance has to run through all the remaining waypoints, not only the next one, or he would brake at every bend.

That cap has a trap. It falls to zero as the distance does, and if two final waypoints coincide the distance left can be zero before the last one is counted as reached. A player whose pace had run out there would never set off again, and the end of the path would never be handled. A floor of 0.1 units a second on the cap prevents this, and since the result is still limited by the wanted speed, a failed reading continues to bring him to a stand. With m_deceleration at zero or below the cap is skipped altogether, which matches the instant mode.

One consequence is intended: while coasting he can reach a waypoint although the reading is already under the threshold, so the arrival check can run then and the next leg can be set up. I see no harm in that, as he then stops a short way into that leg. What still has to be checked is whether the player controller or the camera runs a walking motion directly off the threshold; if so, that motion would probably stop up to a second before the feet do, and it may want easing of its own later.

Tests should pin down a few things. From a stand, the pace should grow by the acceleration times the frame time and never pass m_speed; after the reading drops, he should travel on and then stay put. With both rates at zero, each step should be either nothing or m_speed times the frame time. In the end cave he should reach the last waypoint, also when the last two points coincide, and his steps should shrink on the way in. During the intro the very first step should be a full one.

@@ -5,13 +5,17 @@
 /// move threshold: to a fork's centre, then out through one exit, where the next fork is joined
 /// (CaveManager.SetNextFork). After CaveManager.GetNumberOfCaves() forks the right exit leads into the
 /// end cave, where the player walks to its last waypoint and stops before the crystals.
+/// The pace eases up to the walking speed while the reading holds and runs out when it does not, so
+/// the player may coast a little below the threshold; he also brakes for the end cave's last waypoint.
 /// Forks: each exit holds a Waypoint (the fork's centre, then the exit's joint); the end cave root
 /// holds a Waypoint to the stopping point.
 /// </summary>
 public class Move : MonoBehaviour
 {
 	public float m_speed = 2f;         //Units a second.
-	public float m_turnSpeed = 2f;
+	public float m_turnSpeed = 2f;     //At full pace; a slower pace turns slower.
+	public float m_acceleration = 2f;  //Units a second squared. 0 or less: full speed at once.
+	public float m_deceleration = 2f;  //Units a second squared. 0 or less: stops and slows down at once.
 	public float m_introTime = 25f;    //Same as the camera's intro: until then the player walks on his own.
 
 	private Transform m_t;
@@ -23,6 +27,9 @@
 	private bool m_bEnabled;
 	private int m_forks;
 	private int m_moveThreshold;
+	private float m_pace;              //Units a second, right now; m_speed is what it eases up to.
+
+	private const float MIN_BRAKING_PACE = 0.1f;   //Keeps the player from standing just short of the end.
 
 	void Awake()
 	{
@@ -37,6 +44,8 @@
 		Transform l_fork = CaveManager.instance.GetCurrentFork();
 		m_t.position = l_fork.Find("Entrance").Find("Joint").position;
 		m_t.rotation = l_fork.rotation;
+		// The intro sets off at full speed, to stay in step with the camera's.
+		m_pace = m_speed;
 		EnterFork(l_fork);
 		Invoke("EnableInput", m_introTime);
 	}
@@ -48,14 +57,19 @@
 
 		// Until input is enabled, a value over every walk threshold stands in for the reading.
 		int l_value = m_bEnabled ? ThinkGearData.Meditation : Constants.CAVE_MINDWAVE_BASE[2] + 1;
-		if (l_value < m_moveThreshold)
+		UpdatePace(l_value >= m_moveThreshold);
+		if (m_pace <= 0f)
 			return;
 
 		Vector3 l_target = m_points[m_point];
 		Vector3 l_dir = l_target - m_t.position;
 		if (l_dir.sqrMagnitude > 0.01f)
-			m_t.rotation = Quaternion.Slerp(m_t.rotation, Quaternion.LookRotation(new Vector3(l_dir.x, 0f, l_dir.z)), Time.deltaTime * m_turnSpeed);
-		m_t.position = Vector3.MoveTowards(m_t.position, l_target, m_speed * Time.deltaTime);
+		{
+			// The pace is over m_speed for a moment when the end cave halves it.
+			float l_turnSpeed = m_turnSpeed * Mathf.Clamp01(m_pace / m_speed);
+			m_t.rotation = Quaternion.Slerp(m_t.rotation, Quaternion.LookRotation(new Vector3(l_dir.x, 0f, l_dir.z)), Time.deltaTime * l_turnSpeed);
+		}
+		m_t.position = Vector3.MoveTowards(m_t.position, l_target, m_pace * Time.deltaTime);
 		if (m_t.position == l_target && ++m_point == m_points.Length)
 			PathEnd();
 	}
@@ -72,11 +86,11 @@
 		ThinkGearData.ShowUI(true, m_moveThreshold / 100f);
 	}
 
-	/// <summary>Walks into the end cave, slower, up to its stopping point.</summary>
+	/// <summary>Walks into the end cave, easing down to half the speed, and brakes for its stopping point.</summary>
 	public void SetLastRoom()
 	{
 		m_bLastRoom = true;
-		m_speed *= 0.5f;
+		m_speed *= 0.5f;   //The pace follows in UpdatePace.
 		SetPath(CaveManager.instance.GetCrystalCave().GetComponent<Waypoint>().GetPoints(), 0);
 	}
 
@@ -84,6 +98,39 @@
 	{
 		m_points = p_points;
 		m_point = p_start;
+	}
+
+	/// <summary>
+	/// Brings the pace one frame closer to the walking speed, or to a stand when p_bWalk is false.
+	/// In the end cave the pace is also held low enough to stop at the last waypoint.
+	/// </summary>
+	private void UpdatePace(bool p_bWalk)
+	{
+		float l_wanted = p_bWalk ? m_speed : 0f;
+		if (m_bLastRoom && m_deceleration > 0f)
+			l_wanted = Mathf.Min(l_wanted, GetBrakingPace());
+
+		float l_rate = l_wanted > m_pace ? m_acceleration : m_deceleration;
+		if (l_rate <= 0f)
+			m_pace = l_wanted;
+		else
+			m_pace = Mathf.MoveTowards(m_pace, l_wanted, l_rate * Time.deltaTime);
+	}
+
+	/// <summary>The highest pace from which the player can still stop at the end of the path.</summary>
+	private float GetBrakingPace()
+	{
+		float l_pace = Mathf.Sqrt(2f * m_deceleration * GetDistanceLeft());
+		return Mathf.Max(l_pace, MIN_BRAKING_PACE);
+	}
+
+	/// <summary>The way still to walk, through every waypoint left on the path.</summary>
+	private float GetDistanceLeft()
+	{
+		float l_distance = Vector3.Distance(m_t.position, m_points[m_point]);
+		for (int i = m_point + 1; i < m_points.Length; i++)
+			l_distance += Vector3.Distance(m_points[i - 1], m_points[i]);
+		return l_distance;
 	}
 
 	/// <summary>Walks to the fork's centre, glancing left and right.</summary>
